The regex editor dialog accepts whatever is typed without checking it. In pattern mode a broken expression such as an unclosed group is handed back to the property grid as if it were fine, and in character mode a reversed range like z-a is accepted too. There is also no way to check what the expression actually matches before committing it. I would like the dialog to show, while editing, whether the expression is valid and what it matches in some sample text. Pressing OK with an invalid expression should warn first and let the user go back.

Today the dialog is a pure text editor with a mode switch. `RegexText` returns `txtRegex.Text` as it stands when `_isEscaped` is true. Otherwise it returns `Regex.Escape` of the text. Nothing ever constructs a `Regex` from the result. `RegexTypeEditor` reads `dlg.RegexText` back into the property value, so a malformed pattern travels straight into the designed object. The failure then shows up somewhere else, long after the dialog has closed.

Two inputs show the gap. In pattern mode, typing `a(b` makes `RegexText` return `a(b` unchanged, and the dialog closes without complaint even though `new Regex("a(b")` throws an `ArgumentException`. In character mode, which `RegexCharsTypeEditor` opens with `charMode` true, typing `z-a` as literal text gives `Regex.Escape("z-a")`. That is still `z-a`, because Escape leaves the minus sign alone. The intro text in that mode talks about ranges like `0-9`, so the value is evidently meant to sit inside a character class. As `[z-a]` it is a reverse range and fails to parse, yet the dialog accepts it.

The fix has two halves. The first is a test pane under the mode radio buttons: a label, a multi-line sample box `txtSample`, and a result label `lResult`. The result label always reflects the pattern the dialog would return right now. It shows an error message in red when the pattern does not compile, a hint when there is nothing to test, and otherwise the number of matches and the first one. The second half is a check when the form closes with `DialogResult.OK`. If the pattern does not compile, a Yes/No warning appears, and declining cancels the close and puts focus back in `txtRegex`.

The pattern I test is always built from `RegexText`, never from `txtRegex.Text` directly. That is the only way the test matches what the caller receives. In text mode, `a.b` has to be tested as `a\.b`, so a sample of `axb a.b` reports one match starting at character 5, not two. A small helper builds the tested pattern. It wraps the value in `[` and `]` when the form was opened in character mode, so the constructor now has to keep `charMode` in a new `_charMode` field; before, it only used the flag to hide `bPositionChar` and change `lIntro`. A second helper compiles that pattern and hands back either the `Regex` or the exception message. The pane and the close check share it, so they cannot disagree.

An empty value needs its own rule. In character mode, empty text would become `[]`, which does not parse, but an empty property is a legitimate thing to hand back and the dialog has always allowed it. So the helper treats empty text as "nothing to check": no error, no regex. The pane shows a grey note saying no expression has been entered, and OK closes as before.

For the close check I considered disabling `bOK` whenever the pattern is invalid. But `bOK` belongs to `GlueWLib.DialogBase`; this class only moves it and makes it visible. Toggling its state on every keystroke would fight whatever the base class does with it. Blocking outright is also too strict, because someone may want to save a half-finished pattern and come back later. Overriding `OnClosing` and asking with `MessageBoxDefaultButton.Button2` mirrors the warning the class already shows when unescaping would lose elements: a Yes/No with No as the default. `base.OnClosing(e)` runs first, and the check is skipped when the base has already cancelled or when `DialogResult` is not OK. Cancel and the window close box therefore never prompt. This relies on `bOK` closing the dialog with `DialogResult.OK`, which is probably what `DialogBase` arranges. When a modal close is cancelled, WinForms resets `DialogResult` to None, so the caller's `ShowDialog` keeps waiting and `RegexText` is not read early.

The timing of updates is the subtle part. I hook `TextChanged` on both `txtRegex` and `txtSample` to one handler that refreshes the pane. `OnTextTypeChanged`, however, assigns `txtRegex.Text` before it updates `_isEscaped`. Switching to pattern mode therefore raises `TextChanged` while the flag still says literal, and `RegexText` escapes the already-escaped text a second time. The `RegexText` setter has the same ordering: it assigns the text and only then sets `_isEscaped = true`. In both cases the pane would briefly show a wrong result. `OnTextTypeChanged` always ends by setting the enabled state of the insert buttons, and every path through it, including the setter, reaches that line. So I call the refresh right after it, and the last word always comes from a consistent state.

When the mode is switched and switched back, the pattern returned does not change, because Escape and Unescape round-trip. The refresh is cheap and correct there as well. The menu inserts go through `txtRegex.Paste()`, which raises `TextChanged` like typing does, so they need nothing extra.

The layout has to make room. The pane takes the band where the buttons were: the label at y 216, the sample box at 232 and 48 high, and the result label at 284 and 32 high. `bSpecialChar`, `bPositionChar`, `bOK` and `bCancel` move from 216 to 324, and `ClientSize` grows from 247 to 355 in height. The new controls are anchored bottom-left like the radio buttons, and the two wide ones also right, like `txtRegex`. They are added with a second `Controls.AddRange`, so the existing list stays untouched. Their tab indexes continue after `bPositionChar`'s 8. The label gets the access key `&E`, which no other control on the form uses, and since labels cannot take focus it moves to the sample box at index 10.

For the result text I use the 1-based character position, because the label is read by people, not code. Pattern `\d+` against `ab12cd345` gives two matches, the first being `12` starting at character 3 and 2 characters long. Patterns that can match empty text, such as `a*` against `bbb`, report empty matches too: .NET finds one at each of the four positions. That is honest, and it is useful to see when a quantifier is looser than intended.

I compile with no `RegexOptions`. The property being edited is only the pattern string. Whatever options the consumer adds are unknown here, and plain parsing is what catches unbalanced groups, bad ranges and dangling quantifiers. Only `ArgumentException` is caught, since that is what the `Regex` constructor throws on a bad pattern. Anything else is a real fault and should surface.

The header comment at the top of the class describes what the form does, so it gains a sentence about the test pane and the OK check. The comments inside `OnTextTypeChanged` and `RegexText` stay true as they are.

A test should pin down several things. `a(b` in pattern mode produces an error, and so does `z-a` in character mode. Empty text produces none in either mode. Text mode never produces one outside character mode, because Escape output always parses. The pane text after switching modes equals what a fresh refresh gives. And a cancelled OK leaves `DialogResult` at None.

@@ -5,6 +5,9 @@
  * out. Setting RegexText and clicking either radio button both go through OnTextTypeChanged, which
  * converts the box contents and enables the insert buttons only in pattern mode. The two context
  * menus insert regex tokens taken from their item captions.
+ * A test pane compiles the pattern that RegexText would return (inside [ ] in character mode) on
+ * every change and shows either the parse error or the matches in the sample text. Closing with
+ * OK while that pattern does not compile asks first, and declining keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -47,9 +50,15 @@
 		private System.Windows.Forms.MenuItem menuItem20;
 		private System.Windows.Forms.MenuItem menuItem21;
 		private System.Windows.Forms.MenuItem menuItem22;
+		private System.Windows.Forms.Label lSample;
+		private System.Windows.Forms.TextBox txtSample;
+		private System.Windows.Forms.Label lResult;
 
 		/// <summary>'Regex.Escape、'Regex.Unescape を実行したかどうかを設定／取得します。</summary>
 		private bool _isEscaped = false;
+
+		/// <summary>文字クラス [ ] の中身を編集するモードかどうかを示します。</summary>
+		private bool _charMode = false;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -74,6 +83,9 @@
 			}
 			#endregion
 			
+			// テスト用パターンの組み立てに使うため、モードを保持します
+			_charMode = charMode;
+
 			// モードに応じて編集不可の要素を非表示にします
 			if (charMode) {
 				bPositionChar.Visible = false;
@@ -132,16 +144,19 @@
 			this.menuItem18 = new System.Windows.Forms.MenuItem();
 			this.menuItem19 = new System.Windows.Forms.MenuItem();
 			this.bPositionChar = new System.Windows.Forms.Button();
+			this.lSample = new System.Windows.Forms.Label();
+			this.txtSample = new System.Windows.Forms.TextBox();
+			this.lResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bOK
 			// 
-			this.bOK.Location = new System.Drawing.Point(186, 216);
+			this.bOK.Location = new System.Drawing.Point(186, 324);
 			this.bOK.Visible = true;
 			// 
 			// bCancel
 			// 
-			this.bCancel.Location = new System.Drawing.Point(274, 216);
+			this.bCancel.Location = new System.Drawing.Point(274, 324);
 			this.bCancel.Visible = true;
 			// 
 			// label1
@@ -162,6 +177,7 @@
 			this.txtRegex.Size = new System.Drawing.Size(336, 80);
 			this.txtRegex.TabIndex = 3;
 			this.txtRegex.Text = "";
+			this.txtRegex.TextChanged += new System.EventHandler(this.OnTestInputChanged);
 			// 
 			// chkText
 			// 
@@ -188,7 +204,7 @@
 			// bSpecialChar
 			// 
 			this.bSpecialChar.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
-			this.bSpecialChar.Location = new System.Drawing.Point(8, 216);
+			this.bSpecialChar.Location = new System.Drawing.Point(8, 324);
 			this.bSpecialChar.Name = "bSpecialChar";
 			this.bSpecialChar.Size = new System.Drawing.Size(88, 23);
 			this.bSpecialChar.TabIndex = 6;
@@ -341,16 +357,46 @@
 			// bPositionChar
 			// 
 			this.bPositionChar.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
-			this.bPositionChar.Location = new System.Drawing.Point(96, 216);
+			this.bPositionChar.Location = new System.Drawing.Point(96, 324);
 			this.bPositionChar.Name = "bPositionChar";
 			this.bPositionChar.TabIndex = 8;
 			this.bPositionChar.Text = "位置(&P)";
 			this.bPositionChar.Click += new System.EventHandler(this.bPositionChar_Click);
 			// 
+			// lSample
+			// 
+			this.lSample.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+			this.lSample.Location = new System.Drawing.Point(8, 216);
+			this.lSample.Name = "lSample";
+			this.lSample.Size = new System.Drawing.Size(120, 16);
+			this.lSample.TabIndex = 9;
+			this.lSample.Text = "テスト用文字列(&E) :";
+			// 
+			// txtSample
+			// 
+			this.txtSample.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+			this.txtSample.Location = new System.Drawing.Point(8, 232);
+			this.txtSample.Multiline = true;
+			this.txtSample.Name = "txtSample";
+			this.txtSample.ScrollBars = ((System.Windows.Forms.ScrollBars)(ScrollBars.Vertical));
+			this.txtSample.Size = new System.Drawing.Size(336, 48);
+			this.txtSample.TabIndex = 10;
+			this.txtSample.Text = "";
+			this.txtSample.TextChanged += new System.EventHandler(this.OnTestInputChanged);
+			// 
+			// lResult
+			// 
+			this.lResult.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+			this.lResult.Location = new System.Drawing.Point(8, 284);
+			this.lResult.Name = "lResult";
+			this.lResult.Size = new System.Drawing.Size(336, 32);
+			this.lResult.TabIndex = 11;
+			this.lResult.Text = "";
+			// 
 			// RegexEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(354, 247);
+			this.ClientSize = new System.Drawing.Size(354, 355);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.bCancel,
 																		  this.bOK,
@@ -361,6 +407,10 @@
 																		  this.chkText,
 																		  this.txtRegex,
 																		  this.label1});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lSample,
+				this.txtSample,
+				this.lResult});
 			this.Name = "RegexEditorForm";
 			this.Text = "正規表現文字列の編集";
 			this.ResumeLayout(false);
@@ -482,6 +532,10 @@
 			}
 
 			bSpecialChar.Enabled = bPositionChar.Enabled = chkRegex.Checked;
+
+			// txtRegex.Text は _isEscaped より先に書き換えられるため、TextChanged の時点では
+			// 古いモードで評価されています。ここで確定した状態から結果を表示し直します。
+			UpdateTestResult();
 		}
 
 		/// <summary>
@@ -513,6 +567,106 @@
 			txtRegex.ScrollToCaret();
 		}
 
+		/// <summary>
+		///	正規表現またはテスト用文字列の変更イベントを処理します。
+		/// </summary>
+		private void OnTestInputChanged(object sender, System.EventArgs e) {
+			UpdateTestResult();
+		}
+
+		/// <summary>
+		///	OK で閉じる前に、正規表現として正しいかどうかを確認します。
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+			if (e.Cancel || this.DialogResult != DialogResult.OK) {
+				return;
+			}
+
+			string error;
+			CreateTestRegex(out error);
+			if (error != null && MessageBox.Show(
+				this,
+				"正規表現として正しくない要素が含まれています。\r\n\r\n" + error + "\r\n\r\nこのまま確定してもよろしいですか?"
+				, this.Text
+				, MessageBoxButtons.YesNo
+				, MessageBoxIcon.Warning
+				, MessageBoxDefaultButton.Button2
+					) != DialogResult.Yes)
+			{
+				// 閉じるのを取り消して編集に戻ります
+				e.Cancel = true;
+				txtRegex.Focus();
+			}
+		}
+
+		#endregion
+
+		//=====================================================================
+		#region メソッド
+
+		/// <summary>RegexText を、実際に使われる形のパターンに組み立てます。</summary>
+		/// <remarks>文字モードでは文字クラスとして [ ] で囲みます。</remarks>
+		private string BuildTestPattern() {
+			string s = RegexText;
+			if (_charMode) {
+				s = "[" + s + "]";
+			}
+			return s;
+		}
+
+		/// <summary>現在のパターンから Regex を作成します。</summary>
+		/// <param name="error">パターンが正しくない場合はそのメッセージ、それ以外は null。</param>
+		/// <returns>作成した Regex。テキストが空の場合やパターンが正しくない場合は null。</returns>
+		private Regex CreateTestRegex(out string error) {
+			error = null;
+			// 空の値は従来どおり確認の対象外とします
+			if (RegexText.Length == 0) {
+				return null;
+			}
+			try {
+				return new Regex(BuildTestPattern());
+			} catch (ArgumentException ex) {
+				error = ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>テスト用文字列に対する一致結果を表示します。</summary>
+		private void UpdateTestResult() {
+			string error;
+			Regex re = CreateTestRegex(out error);
+
+			if (error != null) {
+				lResult.ForeColor = Color.Red;
+				lResult.Text = "正規表現が正しくありません : " + error;
+				return;
+			}
+			if (re == null) {
+				lResult.ForeColor = SystemColors.GrayText;
+				lResult.Text = "正規表現が入力されていません。";
+				return;
+			}
+
+			string sample = txtSample.Text;
+			if (sample.Length == 0) {
+				lResult.ForeColor = SystemColors.GrayText;
+				lResult.Text = "テスト用文字列を入力すると、一致する箇所を確認できます。";
+				return;
+			}
+
+			MatchCollection matches = re.Matches(sample);
+			lResult.ForeColor = SystemColors.ControlText;
+			if (matches.Count == 0) {
+				lResult.Text = "一致する箇所はありません。";
+			} else {
+				Match first = matches[0];
+				lResult.Text = String.Format(
+					"{0} 箇所で一致しました。最初の一致 : \"{1}\" ({2} 文字目から {3} 文字)"
+					, matches.Count, first.Value, first.Index + 1, first.Length);
+			}
+		}
+
 		#endregion
 
 		//=====================================================================
